In the sync progress class, all four update methods spell out the same change notification. The warning that handlers run on the updating thread is tucked inside just one of them, far from the event it describes. Notification should be defined once, with the threading rule documented where subscribers look. Callers and subscribers must see exactly the same behaviour as today.

SetTotals, AddBytes, FileDone and SetCurrent each do their own write and then end with the same statement, Changed?.Invoke(this, EventArgs.Empty). The repetition is small, but it means the rule "write first, then notify" and the choice of sender and payload live in four places. The remark that Changed runs on the thread that made the update is a comment in the body of SetTotals, although it holds equally for the other three. The event itself has no documentation and is declared at the very end of the class, so someone who subscribes has no reason to come across that remark.

I want one private method, RaiseChanged, that holds the invocation, with the four update methods calling it as their last step. The event moves up to sit directly above it, and the threading remark becomes the event's own documentation, where editor tooltips can show it. I considered leaving the event at the bottom and only adding the helper there, but then the event and the methods that raise it stay apart. I also considered a helper that takes the write as a delegate, so that no method could forget to notify. That would add an allocation or extra indirection to AddBytes, which probably runs often during a transfer, and it would make four very plain methods harder to read.

Nothing observable should change. With the done-byte counter at 0, AddBytes(100) today brings it to 100 and then raises Changed once, with the progress object as sender and EventArgs.Empty as arguments. With the helper, the counter still reaches 100 first and the same single event follows with the same sender, because RaiseChanged is an instance method and passes this. SetTotals(3, 4096) still writes 3 files, then 4096 bytes, and raises once after both writes, not once per write. The null-conditional call moves into the helper unchanged, so an update without subscribers remains silent. The call is also still synchronous on the updating thread, which is precisely what the new documentation says.

The event keeps its name, type and public visibility. That matters because SyncRunRegistry attaches and detaches OnProgressChanged when it replaces its progress object, and SyncExecutor calls SetTotals, SetCurrent and FileDone. The S3264 suppression has to travel with the declaration. I place the pragma above the documentation comment so that the comment stands directly on the event.

A test should pin down that each of the four methods raises Changed exactly once, with the instance as sender, and that the handler already reads the new value when it runs: for example DoneBytes equal to 100 inside the handler after AddBytes(100). Recording the managed thread id in the handler and comparing it with the caller's would cover the threading rule. Such tests should pass before and after this work, which is the right check for a pure refactoring.

@@ -31,28 +31,39 @@
     {
         Volatile.Write(ref _totalFiles, files);
         Interlocked.Exchange(ref _totalBytes, bytes);
-        // Changed runs on the thread that made the update, so handlers that touch the UI must
-        // switch threads themselves.
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged();
     }
 
     public void AddBytes(long delta)
     {
         Interlocked.Add(ref _doneBytes, delta);
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged();
     }
 
     public void FileDone()
     {
         Interlocked.Increment(ref _doneFiles);
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged();
     }
 
     public void SetCurrent(string? path)
     {
         Volatile.Write(ref _currentFile, path);
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged();
     }
+
+#pragma warning disable S3264 // EventArgs.Empty is the idiomatic payload here, no custom args type.
+    /// <summary>
+    /// Raised after every update, on the thread that made the update, so handlers that touch the
+    /// UI must switch threads themselves.
+    /// </summary>
+    public event EventHandler? Changed;
+#pragma warning restore S3264
+
+    /// <summary>
+    /// Last step of every update: the new value is already written, so handlers can read it.
+    /// </summary>
+    private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
     /// Adapter for progress reports of one transfer given as cumulative byte counts:
@@ -79,8 +90,4 @@
             }
         }
     }
-
-#pragma warning disable S3264 // EventArgs.Empty is the idiomatic payload here, no custom args type.
-    public event EventHandler? Changed;
-#pragma warning restore S3264
 }
